The nine-slice insets have to be typed into each component by hand, even when the sprite already has a border set in its import settings, so the two can drift apart. Let a component opt in to slicing by the sprite's own border. Existing components must keep slicing by their typed values.

The insets come only from the four public integers left, top, right and bottom. GetSlicedRect divides each by pixelDensity and works with the results. Unity sprites can carry a border of their own, and nothing in this calculation looks at it. Whoever sets up a component therefore copies four numbers across, and a later change to the sprite's border leaves the component slicing at the old positions.

I want a serialized bool that is off by default and picks the source of the insets at the point where they are scaled. Copying the border into the integer fields is the other obvious route, but it would overwrite typed values, lose any fraction because Sprite.border is a Vector4 of floats, and still go stale. Treating all-zero fields as a request for the sprite's border would need no new setting, but it would silently alter components that have zeros today. An explicit switch avoids both problems. Since UISpriteSliced gets all nine regions through GetSlicedRect and passes them to RectToUV, it picks up the chosen insets without any change of its own.

The component order is the easy thing to get wrong: Sprite.border is left, bottom, right, top, so top comes from w and bottom from y. If I pack the typed integers into a Vector4 in that same order, a single set of four divisions serves both sources. Take typed fields of 0 and a sprite border of (12, 8, 12, 10). At density 1 the present code gives four insets of 0. With the switch on, they become left 12, top 10, right 12 and bottom 8; at density 2 they are 6, 5, 6 and 4. With the switch off, typed values of 10 and 20 for left and top at density 1 still give 10 and 20.

A sprite without a border yields zero insets when the switch is on, which is the same as typing zeros, so I add no fallback to the fields. One limit remains: the border is defined against the sprite's full rect, while the typed insets are measured from the texture rect, so a sprite trimmed by atlas packing could slice slightly off; that still has to be checked with packed sprites. A test should use four different border values so that a swap of top and bottom shows up, and should confirm that the typed fields are ignored with the switch on and decide the result with it off.

@@ -14,6 +14,11 @@
 	/// rect.
 	/// </summary>
 	public int left, top, right, bottom;
+	/// <summary>
+	/// When true, the insets come from the border set on the sprite itself, and left, top, right
+	/// and bottom are ignored.
+	/// </summary>
+	public bool useSpriteBorder = false;
 	
 	public UISlicedData()
 	{
@@ -53,10 +58,14 @@
 		rawRect.y /= pixelDensity;
 		rawRect.width /= pixelDensity;
 		rawRect.height /= pixelDensity;
-		var left = this.left / pixelDensity;
-		var top = this.top / pixelDensity;
-		var right = this.right / pixelDensity;
-		var bottom = this.bottom / pixelDensity;		
+		// Same component order as Sprite.border: x = left, y = bottom, z = right, w = top.
+		var border = useSpriteBorder
+			? sprite.border
+			: new Vector4(this.left, this.bottom, this.right, this.top);
+		var left = border.x / pixelDensity;
+		var top = border.w / pixelDensity;
+		var right = border.z / pixelDensity;
+		var bottom = border.y / pixelDensity;
 		// Corner regions need positive insets that fit inside the rect. Side and center strips
 		// need the opposite insets to sum to strictly less than the span; otherwise control falls
 		// to the empty Rect below. For a 100x60 rect at density 1 with left 10 and top 20, TopLeft
